When a capture produces two pictures, the processed one and the extra one, an error while storing either of them spoils the result of the other. If the processed picture fails, the extra one is never attempted. If the extra one fails, the processed picture has already been stored, yet the external tool that runs after processing never receives it. Each picture should be stored regardless of what happens to the other, and the tool should still get every file that was completed. The caller must still receive the first error as it does today, only after the tool has been given its files.

`Receive` builds one LINQ chain over `context.Preview` and `context.Extra`, calls `Save` inside a `Select`, and collects the results with `ToArray`. The chain is lazy, so both saves happen during `ToArray`, one after the other, and the first exception ends the enumeration. Everything after that point is skipped, including the call to `ExecutePostProcess`. The two pictures do not depend on each other for saving, but the chain makes them share one outcome.

Suppose `Preview` is saved as `a.jpg` and saving `Extra` throws an `IOException`. Today `a.jpg` has been written, `files` is never assigned, the tool is not called, and the caller gets the `IOException`. With the new code the tool receives an array holding `a.jpg`, and then the same `IOException` reaches the caller. In the opposite case `Preview` throws and `Extra` would have become `b.jpg`. Today `b.jpg` never comes into being, whereas afterwards it is saved and passed to the tool before the exception is thrown.

A plain `try`/`finally` around the existing chain would not be enough. It could run the tool for files collected so far, but it would not attempt the second picture after the first one failed. So I replace the chain with a loop that has a `try`/`catch` around each `Save` and adds each finished file to a list. The null filter stays in front of the loop, and a `Maybe` without a value is still passed over without counting as a failure. The tool still gets an array, in the order `Preview`, then `Extra`, and it is still not called when there is no file at all.

The error must not disappear, because callers such as `TwainCaptureDestination`, which uses this class as its backup, rely on `Receive` to report it. I considered an `AggregateException`, but it would change the exception type, and any handler that catches a specific type would stop matching. `ExceptionDispatchInfo` rethrows the original object with its stack trace intact. If both pictures fail, only the first failure is thrown. That matches today, when the second picture is not even tried, but the second error does go unreported, so the method's comment says that it is the first failure that is thrown. The class lives in `System.Runtime.ExceptionServices` and needs .NET Framework 4.5 or later, which the project probably targets already.

The tool itself can also throw while a save error is pending. Today a save error always wins, because the tool is never reached. To keep that, I rethrow the pending failure from a `finally` block around the tool call, where it replaces the tool's exception. When no save failed, the `finally` block does nothing and an exception from the tool passes through as before.

`Save` does more than store the picture: it then writes tags or the resolution into the file, and that step can fail as well. I could pass such a file to the tool anyway, since the picture was stored, but it may be incomplete or lack its tags, and the tool may send it onwards. I therefore keep today's rule that a file goes to the tool only when `Save` returns normally, and I extend the comment there to say so. The other picture is unaffected in this case too.

Tests should use a fake saver and a fake tools service. They should cover a failure of the first picture, of the second, and of both, checking which files the tool receives and that the caller gets the first exception object itself. One more test should make both a save and the tool throw, and expect the save error. A last one should check that a save without a value still leads to no tool call and no exception.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ExifUtils.Exif.IO;
 using Mars.Common.Tools;
 using Mars.inPhoto.Core.Processing;
@@ -29,16 +31,39 @@
 
         public IExternalToolsService ExternalToolsService { get; set; }
 
+        /// <summary>
+        /// A picture that fails holds back neither the other picture nor the external tool: the
+        /// first failure is thrown only after the tool got the files that were finished.
+        /// </summary>
         public void Receive(ProcessorContext context)
         {
-            var files = new[] { context.Preview, context.Extra }
-                .Where(image => image != null)
-                .Select(image => Save(image, context))
-                .Where(file => file.HasValue)
-                .Select(file => file.Value)
-                .ToArray();
-            if (files.Length > 0)
-                ExternalToolsService?.ExecutePostProcess(files);
+            var pictures = new[] { context.Preview, context.Extra }.Where(image => image != null);
+            var files = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            foreach (var picture in pictures)
+            {
+                try
+                {
+                    var file = Save(picture, context);
+                    if (file.HasValue)
+                        files.Add(file.Value);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            try
+            {
+                if (files.Count > 0)
+                    ExternalToolsService?.ExecutePostProcess(files.ToArray());
+            }
+            finally
+            {
+                // Thrown from here, so that a failing tool does not hide the failure of a picture.
+                failure?.Throw();
+            }
         }
 
         private Maybe<string> Save(Image image, ProcessorContext context)
@@ -47,6 +72,7 @@
             // The tags and the resolution given to the picture are written into the file itself,
             // since not every imaging library (libgdiplus) keeps them when it saves: into a JPEG
             // through the EXIF writer, into the other formats' headers the resolution alone.
+            // A file for which this fails is not finished, and the external tool does not get it.
             if (file.HasValue && IsJpeg(file.Value))
                 ExifWriter.AddExifData(file.Value, ExifReader.GetExifData(image));
             else if (file.HasValue && context.Dpi.HasValue)
